The rule that turns three corner indices into a facet, and throws away a triangle whose corners are not all different, is written out twice in MeshUniter: once for a single mesh and once for merged meshes. State it in one place so the two paths cannot drift apart. Results must stay the same.

ToPolymeshFacet and GetPolyMeshFacet differ only in where their indices come from. The first reads them from the triangle with get_Index; the second snaps each corner to its nearest kept point and looks that point up in the dictionary. After that, both do the same thing: remove repeats, return null when fewer than three indices remain, and otherwise build a PolymeshFacet from the first three. If someone changes what counts as degenerate in one method, the other silently keeps the old rule, and a single mesh is then treated differently from merged ones.

I move that shared ending into a private method, CreateFacet, which takes the corner indices as a sequence of int. Each caller keeps only its own way of finding indices. Folding the two methods into one with a switch or a delegate would mix tolerance-based lookup with direct index reading, which are separate concerns. The comment about the (4, 4, 7) triangle moves along with the rule it explains.

The one detail that shifts is the cast. Today ToPolymeshFacet removes repeats first and casts to int when building the facet; now it casts before the repeats are removed. Different index values stay different after that cast, so the number of distinct indices and their order do not change. In GetPolyMeshFacet the query is no longer turned into a list on the spot, but CreateFacet enumerates it exactly once, so every corner is still looked up once and in the same order.

For a single mesh, indices (4, 4, 7) give null under both the present and the new lines, and (2, 5, 9) give a facet of 2, 5, 9 under both. On the merged path, corners that resolve to 0, 3, 3 give null before and after, as does a triangle that loses a corner to the tolerance filter. A test should pin one degenerate and one valid triangle on each path, including the index order of the valid facet, since that order sets the winding.

@@ -59,14 +59,19 @@
 
         private PolymeshFacet ToPolymeshFacet(MeshTriangle meshTriangle)
         {
+            return CreateFacet(Enumerable.Range(0, 3).Select(x => (int) meshTriangle.get_Index(x)));
+        }
+
+        private PolymeshFacet CreateFacet(IEnumerable<int> cornerIndexes)
+        {
             // Distinct removes repeated indices, so a degenerate triangle such as (4, 4, 7) leaves
             // two indices and is discarded.
-            var indexes = Enumerable.Range(0, 3).Select(x => meshTriangle.get_Index(x)).Distinct().ToList();
+            var indexes = cornerIndexes.Distinct().ToList();
             if (indexes.Count < 3)
             {
                 return null;
             }
-            return new PolymeshFacet((int) indexes[0], (int)indexes[1], (int) indexes[2]);
+            return new PolymeshFacet(indexes[0], indexes[1], indexes[2]);
 
         }
 
@@ -83,14 +88,9 @@
             var indexes = Enumerable.Range(0, 3).Select(s => meshTriangle.get_Vertex(s))
                 .Select(s => (point : s, nearest : _rTreeXyzComparer.Nearest(s, _tolerance)))
                 .Where(x => x.point.DistanceTo(x.nearest) < _tolerance)
-                .Select(s => dictionary[s.nearest]).Distinct().ToList();
+                .Select(s => dictionary[s.nearest]);
 
-            if (indexes.Count < 3)
-            {
-                return null;
-            }
-
-            return new PolymeshFacet(indexes[0], indexes[1], indexes[2]);
+            return CreateFacet(indexes);
         }
 
         private Dictionary<XYZ, int> ToIndexDict(IList<XYZ> points)
